Asking for a rewarded video while none is available leaves the caller waiting. The request goes to the agent anyway, and its close event probably never comes, so the callback never learns the outcome. Any flow that waits for the answer stalls. Each show request should get exactly one answer: "no reward" right away when nothing is ready, and nothing more after its single close.

Today `ShowRewardedVideo` resets `earnedReward` and stores the caller's callback in `onClosed`. It then calls `Supersonic.Agent.showRewardedVideo(PLACEMENT_NAME)` without any check. The only path back to the caller is `OnRewardedVideoAdClosed`, which invokes the stored callback with the flag. The provider already tracks `isVideoAvailable` through the availability event and exposes it via `CanDisplayRewardedVideo`. Nothing, though, makes a caller check it first. When no video is ready, the agent most likely shows nothing and sends no close event, so the callback is never invoked. The field's own doc comment also says the callback is not cleared after the close. A second close event, or one that arrives late, would therefore call the old callback again with a stale flag.

The fix belongs inside `ShowRewardedVideo` itself rather than leaving every caller to check `CanDisplayRewardedVideo` beforehand. The answer to "did the player earn a reward" should always come through the callback the caller handed over. If the video is not available, the method should answer `false` at once and return without calling the agent. I keep the reset of `earnedReward` first, as its comment explains. In the unavailable branch I leave the stored callback alone, so the doc comment's "a new show replaces it" only describes shows that actually start. I guard against a null callback there, matching the null check the close handler already does.

The second half of the same guarantee is in `OnRewardedVideoAdClosed`. It should take the stored callback, clear the field, and only then invoke it. A repeated close then finds nothing to call. Clearing before invoking also matters if the callback starts another show. That new callback then replaces the field, and the close handler does not wipe it afterwards. The field's doc comment becomes false and needs to say the callback is cleared once the close delivers it.

Two examples. Right after construction, `isVideoAvailable` is false, which is also what a test asserts through `CanDisplayRewardedVideo`. A call such as `ShowRewardedVideo(reward => earned = reward)` currently stores the lambda and asks the agent to show. `earned` stays untouched indefinitely. With the new lines, the lambda runs immediately with `false`, and the agent is not asked to show. In the second case, availability is true, the reward event sets `earnedReward` to true, and the close event fires twice. Today the callback runs twice with `true`; afterwards it runs once with `true`, and the second close does nothing.

Callers that check `CanDisplayRewardedVideo` first see no difference in how a show starts, since the available path still stores the callback and calls the agent exactly as before. A test should pin down three things. With no availability event raised, showing delivers `false` synchronously. After availability, a reward and one close, the callback receives `true`. A second close after that does not call it again.

@@ -14,8 +14,8 @@
         private ServiceReference<ApplicationServices> applicationServices;
 
         /// <summary>
-        /// Holds one pending callback; a new show replaces it, and it is not cleared after the
-        /// close.
+        /// Holds one pending callback; a show that starts a video replaces it, and the close
+        /// clears it once it has been called, so each shown video reports exactly once.
         /// </summary>
         private System.Action<bool> onClosed;
         private bool earnedReward = false;
@@ -52,8 +52,12 @@
         }
 
         protected override void OnRewardedVideoAdClosed() {
-            if (this.onClosed != null) {
-                this.onClosed(this.earnedReward);
+            // The field is cleared before the call so a repeated close reports nothing and a
+            // show started from inside the callback keeps its own callback.
+            System.Action<bool> callback = this.onClosed;
+            this.onClosed = null;
+            if (callback != null) {
+                callback(this.earnedReward);
             }
         }
 
@@ -69,6 +73,14 @@
             // The reset comes first so a reward from an earlier video cannot carry over into this
             // video's result.
             this.earnedReward = false;
+            if (!this.isVideoAvailable) {
+                // With no video ready the agent shows nothing and sends no close event, so the
+                // caller gets its result straight away instead of waiting for one.
+                if (onClosed != null) {
+                    onClosed(false);
+                }
+                return;
+            }
             this.onClosed = onClosed;
             Supersonic.Agent.showRewardedVideo(PLACEMENT_NAME);
         }
